The tests for the FFT length and the average type annotation switch their automatic setting only once, so a screen that fails to return to its starting state would pass. Cover switching back as well, because operators toggle these settings both ways.

Both tests stop after a single transition. The FFT one asserts that the length is read-only, sets auto to false, attaches the modifier again and asserts that it is editable. The annotation one checks that the value is LogPwrAvg, sets typeAuto to true, attaches again and expects the AnnotBar_AvgType label. Neither goes back, so nothing shows that the modifier follows the setting rather than reacting to its first change only.

That gap matters because a modifier can go wrong in just one direction. One that clears the read-only state when the length turns manual, but never sets it again, satisfies every present assertion on the length. Likewise, an annotation that swaps to the plain label and stays there passes today, even though the bar would then hide a manual average type.

I extend the two existing tests instead of writing separate ones. The failure depends on the same parameter value having already been through the other state, and these tests have just brought it there; a fresh test would have to repeat the setup and the first switch. Attaching again after each change is already how they refresh the value, so the return step does the same. For the annotation I check the value together with the label, since the manual state is a pairing of the two and a correct label beside a lost name would still mislead.

For the length, auto values of true, false give read-only true, false at present, and the test ends there. With the extra step the sequence is true, false, true and the last read must be true again; the one-way modifier would leave false and fail. For the annotation, typeAuto going from true back to false must bring back the AnnotBar_AvgTypeHash label with LogPwrAvg. The existing assertions stay in place. I expect the production modifiers probably satisfy both steps already, but that has to be confirmed by running the tests.

@@ -82,6 +82,12 @@
             auto.Value = false;
             length.Modifier.Attach(length);
             Assert.False(length.IsReadOnly);
+
+            // Going back to automatic locks the same length again, so the modifier has to follow
+            // the setting in both directions and not only release the lock.
+            auto.Value = true;
+            length.Modifier.Attach(length);
+            Assert.True(length.IsReadOnly);
         }
 
         [Fact]
@@ -150,6 +156,13 @@
             typeAuto.Value = true;
             annotation.Modifier.Attach(annotation);
             Assert.Equal(SoftpanelResources.Methods.AnnotBar_AvgType(), annotation.LabelFunc());
+
+            // Going back to manual marks the annotation again. The label and the value are checked
+            // together, because the mark is only useful beside the right average type name.
+            typeAuto.Value = false;
+            annotation.Modifier.Attach(annotation);
+            Assert.Equal(SoftpanelResources.Methods.AnnotBar_AvgTypeHash(), annotation.LabelFunc());
+            Assert.Equal(SoftpanelResources.LogPwrAvg, annotation.Value);
         }
     }
 }
